The event log queue policy accepts an upload interval whose lower bound is greater than its upper bound. Each bound is only checked on its own, so a contradictory pair passes validation and reaches whatever paces the uploads. This is easy to cause by setting one bound and letting the other take its default. Validating the policy should report such a pair, name both settings with their values, and point out a bound that is at its default. Equal bounds remain valid. The limits for each single bound, the defaults and the serialized policy must stay as they are.

The two interval settings describe one thing between them: a window, in seconds, from which the wait between queued uploads is taken. The present code treats them as two unrelated integers. MinUploadIntervalSeconds and MaxUploadIntervalSeconds each carry a Range of 1 to Int32.MaxValue, and that is all that is said about them. Nothing states that the first has to stay at or below the second.

Take a policy with a minimum of 600 and a maximum of 300. Both numbers lie inside 1 to Int32.MaxValue, so both Range attributes are satisfied and the policy counts as valid. The assignment constructor then copies 600 and 300 across unchanged. Whatever picks a wait between the two receives a window that contains no value. If it hands the pair to something like Random.Next, that call throws when the minimum is above the maximum, far away from the setting that caused it. How the consumer uses the pair still has to be checked, but no reading of an inverted window is sensible.

The mistake is easier to make than it looks, because both properties are populated with a default when the JSON omits them. Someone who wants slower uploads may raise only the minimum. The maximum then quietly takes PolicyDefaults.StaggerUploadMaxSecondsDefault, and if the new minimum is above that, the window is inverted although the author only ever wrote one number. The same happens the other way round, when a small maximum lands below the default minimum. The error therefore has to show both values, and it helps to say when one of them is at its default.

The file already relies on data annotations for its limits, so the natural home for this rule is the same mechanism. A Range attribute takes constant bounds and cannot refer to a sibling property, which rules out simply tightening the existing ones. IValidatableObject exists for rules that span several members, and it sits in System.ComponentModel.DataAnnotations, which is imported already. The only new import is System.Collections.Generic, for the return type of Validate.

I consider repairing the pair in the assignment constructor instead, by swapping or clamping. I decide against it. A swap guesses at the intent, and in the case where only one bound was written the guess is usually wrong: the author asked for at least 600 seconds and would get a window starting at some smaller default. It would also make the copy differ from its source without a word. Throwing from the constructor is no better, since RestManagerPolicyManagement builds its EventLogQueuePolicy through a constructor call and would suddenly face an exception there. Reporting through validation leaves construction alone.

With the new code, 600 and 300 give one ValidationResult whose message begins "MinUploadIntervalSeconds (600) must not be greater than MaxUploadIntervalSeconds (300)." and whose member names are both settings. If either value equals its default, a further sentence says so and adds that the default also applies when the policy leaves the setting out. The wording is deliberately "is at its default" and not "was left out", because an author may have typed the default value explicitly and the object cannot tell the two apart.

Equal bounds must stay legal. A pair of 300 and 300 passes today and reads naturally as a fixed wait, so the comparison is a strict greater-than and Validate yields nothing for it. A pair such as 30 and 300 likewise yields nothing. I state the equal case in the property comments too, since it is the boundary a reader would wonder about.

The single-value limits stay with the Range attributes. A minimum of 0 with a maximum of 300 is rejected by the attribute, just as now, and Validate adds nothing because 0 is not greater than 300. The standard Validator only calls Validate once the attribute checks have passed, so a policy with both a bad range and an inverted window shows the range problem first and the window problem after that is mended. That order is acceptable, and repeating the range checks inside Validate would only create a second place to maintain them.

While I am defining the window properly, its limits deserve one definition. At present 1 and Int32.MaxValue are written in both Range attributes and again as the values of StaggerUploadMinSeconds and StaggerUploadMaxSeconds. Those exposed properties tell other code what the limits are, and they are only right as long as somebody keeps the literals in step. Two private constants feed all of them. The numbers do not move, so the exposed properties return what they return now and the Range messages read the same.

Serialization needs a thought, because this class is a JSON policy. Validate is a method and the constants are private, so neither becomes a JSON member. I avoid a public property such as a validity flag for exactly that reason: Json.NET would write it out by default and the policy would grow a field. The property names, their defaults and their JsonProperty settings are untouched.

One point needs confirming beyond this class. RestManagerPolicy holds this policy as a nested EventLogQueuePolicy property, and the standard Validator does not descend into nested objects by itself. The existing Range attributes depend on the same thing, so there is probably already a step that validates each provider policy; if there is, it picks up the new rule with no further work. A policy with an inverted window that used to be accepted there will now be refused, which is the intended difference.

Tests should call Validator.TryValidateObject with all properties validated. They should pin that 600 and 300 fail with a single result naming both members, that 300 and 300 passes, and that a default-constructed policy passes, which also guards the two defaults against drifting into the wrong order. A further case should deserialize JSON holding only a minimum of Int32.MaxValue, and expect the failure to mention that the maximum is at its default. Lastly, a minimum of 0 should still fail through Range, and the two exposed limits should still be 1 and Int32.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -9,12 +10,25 @@
 	/// EventLogQueuePolicy is a class designed to handle the message queue specifically for telemetry uploads, with a default queue size of 10.
 	/// The eventLogQueuePolicy is designed to allow for source telemetry uploads to be handled separately,
 	/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
+	/// Limits on a single setting are stated by attributes on its property;
+	/// rules that involve several settings are checked by <see cref="Validate"/>.
 	/// </summary>
-	public class EventLogQueuePolicy : IRestProviderQueuePolicy
+	public class EventLogQueuePolicy : IRestProviderQueuePolicy, IValidatableObject
 	{
 		#region Constants
 		private const Boolean RetryDefault = true;
 		private const int QueueSizeDefault = 10;
+
+		/// <summary>
+		/// Smallest value, in seconds, that either bound of the upload interval may take.
+		/// </summary>
+		private const int UploadIntervalSecondsMinValue = 1;
+
+		/// <summary>
+		/// Largest value, in seconds, that either bound of the upload interval may take.
+		/// </summary>
+		private const int UploadIntervalSecondsMaxValue = Int32.MaxValue;
+
 		public const string ApiDefault = "telemetry-upload/AgentUploadData";
 		#endregion
 
@@ -44,17 +58,19 @@
 
 		/// <summary>
 		/// Lower bound, in seconds, for uploading queued alerts one at a time.
+		/// Must not be greater than <see cref="MaxUploadIntervalSeconds"/>; equal bounds give a fixed interval.
 		/// </summary>
 		[DefaultValue(PolicyDefaults.StaggerUploadMinSecondsDefault)]
-		[Range(1, Int32.MaxValue)]
+		[Range(UploadIntervalSecondsMinValue, UploadIntervalSecondsMaxValue)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public int MinUploadIntervalSeconds { get; set; }
 
 		/// <summary>
 		/// Upper bound, in seconds, for uploading queued alerts one at a time.
+		/// Must not be less than <see cref="MinUploadIntervalSeconds"/>; equal bounds give a fixed interval.
 		/// </summary>
 		[DefaultValue(PolicyDefaults.StaggerUploadMaxSecondsDefault)]
-		[Range(1, Int32.MaxValue)]
+		[Range(UploadIntervalSecondsMinValue, UploadIntervalSecondsMaxValue)]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public int MaxUploadIntervalSeconds { get; set; }
 		#endregion
@@ -75,12 +91,12 @@
 		/// <summary>
 		/// Minimum wait time (in seconds) between uploading queued events
 		/// </summary>
-		public int StaggerUploadMinSeconds { get; } = 1;
+		public int StaggerUploadMinSeconds { get; } = UploadIntervalSecondsMinValue;
 
 		/// <summary>
 		/// Maximum wait time (in seconds) between uploading queued events
 		/// </summary>
-		public int StaggerUploadMaxSeconds { get; } = int.MaxValue;
+		public int StaggerUploadMaxSeconds { get; } = UploadIntervalSecondsMaxValue;
 		#endregion
 
 
@@ -107,5 +123,44 @@
 			MinUploadIntervalSeconds = policy.MinUploadIntervalSeconds;
 			MaxUploadIntervalSeconds = policy.MaxUploadIntervalSeconds;
 		}
+
+
+		/// <summary>
+		/// Checks the rules that involve more than one setting and so cannot be stated by an attribute on one property.
+		/// </summary>
+		/// <param name="validationContext">Context supplied by the validator; the rules here do not need it.</param>
+		/// <returns>One result for each broken rule; empty when the settings agree with each other.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Equal bounds are allowed: they ask for a fixed interval.
+			if (MinUploadIntervalSeconds > MaxUploadIntervalSeconds)
+			{
+				yield return new ValidationResult(
+					DescribeInvertedUploadInterval(),
+					new[] { nameof(MinUploadIntervalSeconds), nameof(MaxUploadIntervalSeconds) });
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a lower bound that is greater than the upper bound.
+		/// A bound at its default is pointed out, as the policy may not have set it at all.
+		/// </summary>
+		private string DescribeInvertedUploadInterval()
+		{
+			string message = $"{nameof(MinUploadIntervalSeconds)} ({MinUploadIntervalSeconds}) must not be greater than "
+				+ $"{nameof(MaxUploadIntervalSeconds)} ({MaxUploadIntervalSeconds}).";
+
+			if (MinUploadIntervalSeconds == PolicyDefaults.StaggerUploadMinSecondsDefault)
+			{
+				message += $" {nameof(MinUploadIntervalSeconds)} is at its default, which also applies when the policy leaves it out.";
+			}
+
+			if (MaxUploadIntervalSeconds == PolicyDefaults.StaggerUploadMaxSecondsDefault)
+			{
+				message += $" {nameof(MaxUploadIntervalSeconds)} is at its default, which also applies when the policy leaves it out.";
+			}
+
+			return message;
+		}
 	}
 }
